Code that listens for an upcoming property change can only accept it or cancel it. A listener that wants to write a slightly different value, such as a number brought back into range, has to veto the whole change, so the caller is told that nothing was set. Listeners should be able to substitute the value before it is written, giving it as text, a number or a yes/no, and still read what the caller first asked for. The later change notification must report the value actually written. Where no listener substitutes anything, behaviour stays as it is.

The write path raises AboutToModifyProperty with a PropertyEventArgs, looks at Cancel, and then carries on with the name and value the caller passed in. The args object has a getter for Value and no setter, so the only thing a subscriber can influence is whether the write happens. For a rule such as "never above 120" that is too blunt, because the subscriber knows the right value and has no way to hand it back.

The workaround available today is unpleasant. A subscriber can cancel and call SetProperty again from inside its own handler with the value it prefers. That raises the same event a second time while the first is still being delivered, and the outer call then returns false even though a write did take place through the inner one. The caller draws the wrong conclusion from that result. It seems better to let the single write carry the adjusted value.

The event arguments are the natural place for this. The handler delegate already receives a PropertyEventArgs and nothing else, so a setter on Value reaches every subscriber without touching the delegate, and handlers that only read Value or set Cancel compile and behave as they do now. I considered letting the descriptor do the adjusting, since it already maps values, but its job is translating a name and value to their stored form. It also has no part in the cancel decision, and there is one descriptor as against any number of subscribers.

A setter alone would achieve nothing, because OnAboutSetProperty builds the args object locally and returns only a bool. Whatever a subscriber wrote there would be dropped when the method returns. So SetProperty has to create the args itself and pass them in, which leaves OnAboutSetProperty with just raising the event and reporting the cancel state. That method is private, so its signature is free to change. Returning the args from it would also work, but then the condition in SetProperty would have to unpick Cancel, and the present yes/no reading is clearer.

Once the event has been raised, I take e.Value into a local, newValue, and use that for everything that follows. The args object is public to subscribers and one of them could hold on to it and change it later, for instance from its PropertyChanged handler. Reading it once means the translated value and the notified value both come from the same text, whatever happens to the object afterwards.

The descriptor step stays after the event, so a substituted value goes through TranslateValue exactly as a caller's value does. Subscribers therefore supply the same untranslated form they read from Value, and need to know nothing about how it is stored. The name is not open to substitution. Redirecting a write to another property is a different and riskier idea, and the need here is only about values.

PropertyChanged has to follow the substitution too. It currently passes on the caller's value, which would be wrong as soon as the command has written something else: a listener that refreshes a display from that event would show a value the model does not hold. Passing newValue keeps it honest, and it is still the untranslated form, so listeners receive the same kind of text as before.

Take SetProperty("Width", "500") with no descriptor and a subscriber that wants at most 120. Under the present lines the subscriber either lets "500" reach the command, with PropertyChanged reporting "500", or cancels and the call returns false. Under the new lines it calls SetValue(120), the command receives "120", PropertyChanged reports "120" and the call returns true. With no subscriber at all, e.Value is still "500" and the outcome is what it is today.

Booleans need a little care, because they are stored as "1" or "0". A subscriber that assigned true.ToString() would send "True", which is not the form the manager uses. I give the args SetValue for int and for bool so that the convention does not have to be repeated in each handler. If a caller sets a flag to true, the subscriber sees "1"; calling SetValue(false) turns that into "0", and this is what gets written and reported.

Several subscribers share one args object, so each one sees the value left by those before it, and the last assignment wins. That suits successive adjustments, but it hides what the caller asked for, so I keep that in a separate read-only OriginalValue, set once in the constructor. Comparing the two is enough to tell whether someone has stepped in, so I do not add a flag for it. If any subscriber leaves Cancel set, the substituted value is simply never used: no command runs, no PropertyChanged is raised, and the result is false.

I do not validate the substituted text. The setter accepts whatever it is given, null included, and a null would travel the same route as a null passed by a caller today. Adding a check in one place and not the other would make the two differ for no good reason. Several comments do become untrue, though: the file header, the summary on SetProperty, and the one on the args class that calls the data read-only. They need to describe the substitution and say that PropertyChanged carries the written value.

A test should pin down that a substituted value reaches the descriptor and PropertyChanged, that OriginalValue keeps the caller's text, and that a second subscriber sees the first one's replacement. It should also cover replacing and cancelling together, which must write nothing and return false, and the plain case with no substitution. Checking the command's own argument probably needs a real or stand-in knowledge base, so observing the descriptor's input may be the more practical route.

@@ -1,7 +1,8 @@
 /*
  * Writes model properties through a command and surrounds each write with two events: one that
- * subscribers can use to cancel the change, and one raised after the change has been applied. The
- * int and bool overloads reduce to the string form, with booleans stored as "1" or "0".
+ * subscribers can use to cancel the change or to replace the value about to be written, and one
+ * raised after the change has been applied, which reports the value that was written. The int and
+ * bool overloads reduce to the string form, with booleans stored as "1" or "0".
  */
 using Jalnora.Commands;
 using Jalnora.KnowledgeBase.Objects;
@@ -33,11 +34,11 @@
 
         /// <summary>
         /// Returns true when there are no subscribers or when none of them set Cancel; every
-        /// subscriber sees the same args object.
+        /// subscriber sees the same args object, including a value replaced by an earlier one.
+        /// The caller reads the value to write from the args afterwards.
         /// </summary>
-        private bool OnAboutSetProperty(string name, string value)
+        private bool OnAboutSetProperty(PropertyEventArgs e)
         {
-            PropertyEventArgs e = new PropertyEventArgs(name, value);
             if (AboutToModifyProperty != null)
             {
                 AboutToModifyProperty(e);
@@ -53,20 +54,25 @@
         }
 
         /// <summary>
-        /// The cancel check uses the caller's name and value, and the descriptor then maps them to
-        /// their stored form. PropertyChanged reports the untranslated pair again.
+        /// The cancel check starts from the caller's name and value, and subscribers may replace
+        /// the value there. The descriptor then maps the name and the resulting value to their
+        /// stored form. PropertyChanged reports the name and that value untranslated.
         /// </summary>
         public bool SetProperty(string name, string value)
         {
-            if (OnAboutSetProperty(name, value))
+            PropertyEventArgs e = new PropertyEventArgs(name, value);
+            if (OnAboutSetProperty(e))
             {
+                // Read once, so that the command and PropertyChanged agree even if a subscriber
+                // keeps the args object and changes it later.
+                string newValue = e.Value;
                 string realName = name;
-                string realValue = value;
+                string realValue = newValue;
 
                 if (m_Descriptor != null)
                 {
                     realName = m_Descriptor.GetName(name);
-                    realValue = m_Descriptor.TranslateValue(name, value);
+                    realValue = m_Descriptor.TranslateValue(name, newValue);
                 }
                 string filePath = "";
                 // The preferences file is passed to the command only when it exists; otherwise an
@@ -76,7 +82,7 @@
                 SetPropertyCommand cmd = new SetPropertyCommand(m_Model.KB, realName, realValue, m_Model.Id,filePath);
                 cmd.AutoClose = false;
                 cmd.Do();
-                OnPropertyChanged(name, value);
+                OnPropertyChanged(name, newValue);
                 return true;
             }
             return false;
@@ -92,26 +98,54 @@
         }
     }
     /// <summary>
-    /// Carries the proposed name and value as read-only data; Cancel, inherited from
-    /// CancelEventArgs, starts out false.
+    /// Carries the proposed name and value. The name is read-only, while subscribers may replace
+    /// the value; OriginalValue keeps what the caller asked for. Cancel, inherited from
+    /// CancelEventArgs, starts out false, and when it is set a replaced value is not used.
     /// </summary>
     public class PropertyEventArgs : System.ComponentModel.CancelEventArgs 
 	{
 		private string m_Name;
 		private string m_Value;
+		private string m_OriginalValue;
 
 		public string Name
 		{
 			get { return m_Name; }
 		}
+		/// <summary>
+		/// The value that will be written, in the untranslated form that callers use.
+		/// </summary>
 		public string Value
 		{
 			get { return m_Value; }
+			set { m_Value = value; }
+		}
+		/// <summary>
+		/// The value the caller passed in, whatever subscribers have put in Value since.
+		/// </summary>
+		public string OriginalValue
+		{
+			get { return m_OriginalValue; }
 		}
 		public PropertyEventArgs(string name, string value)
 		{
 			m_Name = name;
 			m_Value = value;
+			m_OriginalValue = value;
+		}
+		/// <summary>
+		/// Replaces the value with the string form of a number.
+		/// </summary>
+		public void SetValue(int value)
+		{
+			m_Value = value.ToString();
+		}
+		/// <summary>
+		/// Replaces the value with "1" or "0", the form in which booleans are stored.
+		/// </summary>
+		public void SetValue(bool value)
+		{
+			SetValue((value) ? 1 : 0);
 		}
 	}
 }
